Variable nodes do more work than necessary when many of them are built and compared. On a case-insensitive database every variable name is converted to lower case at construction, even when it is already lower case. Two nodes whose names are exactly the same also still go through the identifier comparer. Large scripts repeat the same few variables a great many times, so this cost adds up. Please make both common cases cheap. Names must come out exactly as they do today, and equality must keep following the database's case sensitivity.

There are two places where a variable node spends time it need not spend. In the constructor, when `ObjectReference.IdComparer.CaseInsensitive` is set, `Text` is unconditionally replaced by `Text.ToLowerInvariant()`. In `Equals`, whenever the other node is a `VariableNode`, `ObjectReference.IdComparer.CompareString` is called, even if the two names are character for character the same. Neither is wrong, but both run for every variable, and variables are among the most repeated things in a script.

The constructor cost is mainly allocation. On .NET Framework `ToLowerInvariant` builds a new string even if nothing changes, so a name already written as "@id" is copied only to give an equal string, and the first one becomes garbage. Newer runtimes are smarter about this, but I do not want to depend on which one the library is running on. A short scan that hands back the same instance when there is nothing to lower avoids the copy everywhere, and when an upper-case letter is found the scan stops at once and the framework does the conversion as before.

The scan has to be conservative to keep the text identical. For ASCII the only characters that invariant lower-casing changes are 'A' to 'Z', so a name made only of other ASCII characters can be returned as it is. Anything above '\u007f' goes to `ToLowerInvariant` without my trying to judge it. Calling `char.ToLowerInvariant` on each character would cover more names, but it costs more per character and treats surrogate pairs one half at a time, so I prefer to leave everything outside ASCII to the framework's whole-string rules.

Concretely, "@id" on a case-insensitive database gives a fresh "@id" copy under the present lines on .NET Framework; with the scan, '@', 'i' and 'd' all pass and the original string is kept. "@Id" stops at 'I' and is lowered to "@id", the same result as now. The '@' sign is worth noticing because it sits directly below 'A' in the ASCII table, so the range check must start exactly at 'A', or every name with that prefix would take the slow route. A name such as "@größe" still goes through the framework call because of 'ö', and comes out the same.

For equality, the cheap test is an ordinal comparison of the two texts before the comparer is asked. On a case-insensitive database both names are already canonical after construction, so repeated references to one variable normally match ordinally. Comparing "@var" with "@var" calls `CompareString` today and will be settled by the ordinal test instead. On a case-sensitive database, "@Var" against "@var" fails that test and goes to `CompareString` with the same arguments in the same order, so the comparer's answer still stands.

I deliberately do not use an ordinal mismatch, or a difference in length, as a quick reason to return false. The comparer probably follows a database collation, and a collation can treat strings as equal that differ in their characters. That leaves unequal names as expensive as they are now, plus one ordinal check that usually stops at the first difference. The shortcut does assume that the comparer accepts identical strings as equal, which any sensible identifier comparer should, but it is worth confirming against its implementation.

A separate check for the same node instance would add little, since the ordinal comparison already returns immediately when both sides hold the same string reference. The comment in `Equals` that says the comparer decides the result needs rewording, because it will now decide only when the texts differ. A node of another type still compares as false.

Tests should pin the text produced for a lower-case name, a mixed-case name and a name with non-ASCII letters, with case insensitivity on and off. They should also check that names differing only in case are equal or unequal exactly as the comparer says, and that identical names are equal in both modes. A check that an already lower-case name keeps its string instance would guard the saving itself, provided the base constructor stores the text as given, which it probably does.

@@ -9,6 +9,11 @@
     public class VariableNode : IdentifierNode
     {
         /// <summary>
+        /// The last character of the ASCII range.
+        /// </summary>
+        private const char LastAsciiChar = '\u007f';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VariableNode"/> class.
         /// </summary>
         /// <param name="text">The name of variable.</param>
@@ -19,8 +24,8 @@
             if (ObjectReference.IdComparer.CaseInsensitive)
             {
                 // Lower-casing at construction makes the rendered text canonical, so "@Var" and
-                // "@var" reconstruct identically.
-                Text = Text.ToLowerInvariant();
+                // "@var" reconstruct identically. Names already in lower case are not copied.
+                Text = LowerCaseName(Text);
             }
         }
 
@@ -42,13 +47,23 @@
             }
 
             VariableNode variableNode = expressionNode as VariableNode;
-            // The identifier comparer decides the result, so equality follows the database's case
-            // sensitivity instead of ordinal comparison.
-            if (variableNode != null && ObjectReference.IdComparer.CompareString(variableNode.Text, Text))
+            if (variableNode == null)
+            {
+                return false;
+            }
+
+            string text = Text;
+            string otherText = variableNode.Text;
+
+            // Identical names are equal under any case sensitivity, so the comparer is not needed.
+            if (string.Equals(otherText, text, StringComparison.Ordinal))
             {
                 return true;
             }
-            return false;
+
+            // For differing texts the identifier comparer decides the result, so equality follows
+            // the database's case sensitivity instead of ordinal comparison.
+            return ObjectReference.IdComparer.CompareString(otherText, text);
         }
 
         /// <summary>
@@ -68,5 +83,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the lower case version of a name, without copying it when nothing has to change.
+        /// </summary>
+        /// <param name="name">The name of variable.</param>
+        /// <returns>The same instance if it is already lower case; otherwise, a lower case copy.</returns>
+        private static string LowerCaseName(string name)
+        {
+            foreach (char c in name)
+            {
+                // Characters outside ASCII are left to the invariant casing rules of the framework.
+                if ((c >= 'A' && c <= 'Z') || c > LastAsciiChar)
+                {
+                    return name.ToLowerInvariant();
+                }
+            }
+            return name;
+        }
     }
 }
